In the tweezer minigame, moving from one item onto another is meant to cost the player the turn once. Today the same contact can go on to count against the second item too. If the collider under the tip is a danger area, both items are dropped and two ends of turn are queued, so the turn order can go wrong. A forfeited turn should end exactly once, and the second item should be left alone by that contact. The six near-identical drop routines should also share one behaviour, while dropping by item name keeps working for the opponent.

The trouble sits where the player's raycast hit is processed. When previousActiveItem differs from activeItem and justTookTweezers is false, the code works out which item was touched before and calls its Drop method. Nothing stops there, though. Execution carries on through the handling of the same hit, with activeItem already naming the new item.

Each Drop method ends by setting justDropping and scheduling AfterDrop 0.3 seconds later. The flag is meant to pause the player logic during that delay, but as far as these lines show it is only set here, and nothing rereads it before the danger check further down. A drop that starts halfway through processing a hit therefore does not protect the rest of that hit.

Take a concrete case. The player is carrying the sword, so previousActiveItem is "Sword" and itemAttached is true, and the tip meets a collider whose name contains both "Eye" and "Danger". activeItem becomes "Eye". Under the present lines the first chain calls DropSword. The danger branch then finds itemAttached still true, eyeGettable true and activeItem equal to "Eye", so it calls DropEye as well. Two AfterDrop calls are now pending for one mistake.

AfterDrop is what passes the turn on, so running it twice probably gives the turn to the opponent and immediately takes it back, while whatever was scheduled for the opponent is still on its way. That is worse than a cosmetic glitch, because the game decides whose score and whose input counts by whose turn it is. The buzzer and the eye flash also play twice.

With the new lines, the same input goes through DropItem("Sword"), which returns true, and Update returns on the spot. "Eye" never reaches the danger check, justDropping is set once and AfterDrop is scheduled once. The same early return covers the branch that follows the danger check, which probably handles picking up and rescuing. A second item can no longer be taken up or saved by the very contact that forfeited the turn.

The opposite case must not change. If previousActiveItem is the empty string, the old chain matches no item and the hit carries on as normal. That happens when nothing had been touched earlier, and it has to keep working or the first item of a turn could never be reached. This is why DropItem reports whether it dropped anything: the empty string has no entry in dropTargets, so it returns false and Update goes on.

I could fix this with a bare return after the existing chain, and that would cure the example. But the chain itself is a symptom of something I would rather remove. Each of the six Drop methods holds the same nine statements, differing only in the object, its mover and its resting position. Update then needs two long name-to-method ladders to reach them. Any rule about how a drop ends has to be written six times and kept in step by hand.

So I put the three differing pieces in a small DropTarget record per item, keyed by the item name the rest of the class already uses. Start fills the records in the place where it captured the six resting positions, calling GetPosition on the same movers in the same order. The six separate position fields have no job left once the records hold those values.

The six named methods stay, each as a one-line call into DropItem. The opponent's drop is started from outside this class through OpponentDropCurrentObject, and it probably reaches these methods by building the name from the item and using Invoke. Invoke resolves a method by string and takes no argument, so removing DropSword or renaming it would fail only at run time. Keeping the names makes the shared routine invisible to that path.

DropItem also refuses to start while justDropping is true. Update's early return already deals with the player's case, but the opponent's drops arrive from an animation and not from this method. If a second request lands within the 0.3 second window, it is ignored and cannot queue another AfterDrop. A drop requested when nothing is pending behaves as it does today: the same buzzer, the same 0.1 and 0.2 second moves, the same target size and the same delay.

The danger ladder reduces to one condition. Each of its arms asks whether the collider names a given item and whether that item is active, which is what the comment just above describes. Asking whether tgText contains activeItem says the same thing for all six. The explicit check against the empty string matters, because Contains on an empty string is always true and would otherwise let the branch run with no active item. I do not return after this drop, since falling through keeps whatever the rest of the hit does after a danger drop today.

There is one small visible side effect of the early return. The newly touched item is highlighted just before the turn is forfeited, and any clearing that the rest of the hit might have done for a danger collider is now skipped. Its highlight can therefore stay on until AfterDrop runs, 0.3 seconds later. That is already what a player would expect from crossing onto a second item away from danger, so I accept it and would not complicate the exit for it.

A test should set up the carried sword and a hit on a collider naming both the eye and danger, then check that AiActive flips once and stays with the opponent after the 0.3 second delay, and that neither score moves. A second case should repeat this with a rescue collider naming the eye and expect that the eye is not counted. The existing tests already play whole games and watch AiActive and both scores, so they are a natural home for these.

A further test should drop each of the six items by name on the opponent's turn and check that the item is unparented and heads back to the place it held at the start. That guards the dropTargets keys, since a misspelt one would make DropItem return false silently and leave the opponent's turn hanging. It also confirms that the one-line methods are still found by name.

@@ -70,14 +70,20 @@
 	Vector3 hookAttachPos;
 	
 	/// <summary>
-	/// Resting positions captured in Start; a dropped item is sent back here.
-	/// </summary>
-	Vector3 swordDropPos;
-	Vector3 eyeDropPos;
-	Vector3 legDropPos;
-	Vector3 bootDropPos;
-	Vector3 bottleDropPos;
-	Vector3 hookDropPos;
+	/// What a drop needs to know about one item. RestingPos is captured in Start; a dropped item
+	/// is sent back there.
+	/// </summary>
+	class DropTarget
+	{
+		public GameObject Item;
+		public MoveObject Mover;
+		public Vector3 RestingPos;
+	}
+	
+	/// <summary>
+	/// Maps an item name such as "Sword" to its DropTarget. Filled in Start and never reduced.
+	/// </summary>
+	Dictionary<string, DropTarget> dropTargets = new Dictionary<string, DropTarget>();
 	
 	/// <summary>
 	/// Set only by the Save methods; OpponentTakeObject skips saved items. Drops never set them, so
@@ -230,12 +236,12 @@
 		bottleAttachPos = bottle.GetComponent<Collider>().transform.position;
 		hookAttachPos = hook.GetComponent<Collider>().transform.position;
 		
-		swordDropPos = swordMO.GetPosition();
-		eyeDropPos = eyeMO.GetPosition();
-		legDropPos = legMO.GetPosition();
-		bootDropPos = bootMO.GetPosition();
-		bottleDropPos = bottleMO.GetPosition();
-		hookDropPos = hookMO.GetPosition();
+		dropTargets["Sword"] = new DropTarget { Item = sword, Mover = swordMO, RestingPos = swordMO.GetPosition() };
+		dropTargets["Eye"] = new DropTarget { Item = eye, Mover = eyeMO, RestingPos = eyeMO.GetPosition() };
+		dropTargets["Leg"] = new DropTarget { Item = leg, Mover = legMO, RestingPos = legMO.GetPosition() };
+		dropTargets["Boot"] = new DropTarget { Item = boot, Mover = bootMO, RestingPos = bootMO.GetPosition() };
+		dropTargets["Bottle"] = new DropTarget { Item = bottle, Mover = bottleMO, RestingPos = bottleMO.GetPosition() };
+		dropTargets["Hook"] = new DropTarget { Item = hook, Mover = hookMO, RestingPos = hookMO.GetPosition() };
 		
 		justTookTweezers = true;
 		
@@ -1031,86 +1037,64 @@
 	}
 	
 	/// <summary>
-	/// All six Drop methods follow this pattern. Each flashes the eye with a buzzer for 2 s,
-	/// unparents the item, and sends it back to its rest position with zero rotation and a (1, 1,
-	/// 0.2) size. Each sets justDropping so Update pauses until AfterDrop runs 0.3 s later.
-	/// </summary>
-	void DropSword()
-	{
+	/// Flashes the eye with a buzzer for 2 s, unparents the item, and sends it back to its rest
+	/// position with zero rotation and a (1, 1, 0.2) size. It sets justDropping so Update pauses
+	/// until AfterDrop runs 0.3 s later, which clears the item names and passes the turn. Returns
+	/// false and does nothing for an unknown or empty name, or while another drop is pending, so
+	/// a turn cannot be ended twice.
+	/// </summary>
+	bool DropItem(string itemName)
+	{
+		DropTarget target;
+		
+		if(justDropping || !dropTargets.TryGetValue(itemName, out target))
+		{
+			return false;
+		}
+		
 		LightEye();
-		sword.transform.parent = null;
-		swordMO.SetTargetPosition(swordDropPos, 0.1f);
-		swordMO.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
-		swordMO.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
-		swordMO.Unsuspend();
+		target.Item.transform.parent = null;
+		target.Mover.SetTargetPosition(target.RestingPos, 0.1f);
+		target.Mover.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
+		target.Mover.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
+		target.Mover.Unsuspend();
 		parented = false;
 		justDropping = true;
 		Invoke("AfterDrop", 0.3f);
+		return true;
+	}
+	
+	/// <summary>
+	/// The six named Drop methods exist because OpponentDropCurrentObject invokes them by name.
+	/// </summary>
+	void DropSword()
+	{
+		DropItem("Sword");
 	}
 
 	void DropEye()
 	{
-		LightEye();
-		eye.transform.parent = null;
-		eyeMO.SetTargetPosition(eyeDropPos, 0.1f);
-		eyeMO.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
-		eyeMO.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
-		eyeMO.Unsuspend();
-		parented = false;
-		justDropping = true;
-		Invoke("AfterDrop", 0.3f);
+		DropItem("Eye");
 	}
 
 	void DropLeg()
 	{
-		LightEye();
-		leg.transform.parent = null;
-		legMO.SetTargetPosition(legDropPos, 0.1f);
-		legMO.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
-		legMO.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
-		legMO.Unsuspend();
-		parented = false;
-		justDropping = true;
-		Invoke("AfterDrop", 0.3f);
+		DropItem("Leg");
 	}
 
 	void DropBoot()
 	{
-		LightEye();
-		boot.transform.parent = null;
-		bootMO.SetTargetPosition(bootDropPos, 0.1f);
-		bootMO.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
-		bootMO.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
-		bootMO.Unsuspend();
-		parented = false;
-		justDropping = true;
-		Invoke("AfterDrop", 0.3f);
+		DropItem("Boot");
 	}
 
 	void DropBottle()
 	{
-		LightEye();
-		bottle.transform.parent = null;
-		bottleMO.SetTargetPosition(bottleDropPos, 0.1f);
-		bottleMO.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
-		bottleMO.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
-		bottleMO.Unsuspend();
-		parented = false;
-		justDropping = true;
-		Invoke("AfterDrop", 0.3f);
+		DropItem("Bottle");
 	}
 
 	void DropHook()
 	{
-		LightEye();
-		hook.transform.parent = null;
-		hookMO.SetTargetPosition(hookDropPos, 0.1f);
-		hookMO.SetTargetRotation(Quaternion.Euler(Vector3.zero), 0.2f);
-		hookMO.SetTargetSize(new Vector3(1, 1, 0.2f), 0.2f);
-		hookMO.Unsuspend();
-		parented = false;
-		justDropping = true;
-		Invoke("AfterDrop", 0.3f);
+		DropItem("Hook");
 	}
 	
 	/// <summary>
@@ -1407,38 +1391,12 @@
 					}
 					
 					// Moving onto a different item after touching one drops the previous item and
-					// ends the turn, unless justTookTweezers is set. Names containing 'e' (Eye,
-					// Leg, Bottle) are checked in the first group, and Sword, Boot and Hook in the
-					// second. An empty previous name matches nothing.
-					if(!previousActiveItem.Equals(activeItem) && !justTookTweezers)
-					{
-						if(previousActiveItem.IndexOf('e') > -1)
-						{
-							if(previousActiveItem.Equals("Eye"))
-							{
-								DropEye();
-							}
-							else if(previousActiveItem.Equals("Leg"))
-							{
-								DropLeg();
-							}
-							else if(previousActiveItem.Equals("Bottle"))
-							{
-								DropBottle();
-							}
-						}
-						else if(previousActiveItem.Equals("Sword"))
-						{
-							DropSword();
-						}
-						else if(previousActiveItem.Equals("Boot"))
-						{
-							DropBoot();
-						}
-						else if(previousActiveItem.Equals("Hook"))
-						{
-							DropHook();
-						}
+					// ends the turn, unless justTookTweezers is set. The rest of this hit is then
+					// skipped, so the new item is not dropped, attached or saved as well. An empty
+					// previous name drops nothing and the hit is handled as usual.
+					if(!previousActiveItem.Equals(activeItem) && !justTookTweezers && DropItem(previousActiveItem))
+					{
+						return;
 					}
 					
 					justTookTweezers = false;
@@ -1450,32 +1408,9 @@
 					// danger collider's name also names that item.
 					if(danger || (!winnable && rescueArea) || backG)
 					{
-						if(itemAttached && danger)
-						{	
-							if(swordGettable && activeItem.Equals("Sword"))
-							{
-								DropSword();
-							}
-							else if(eyeGettable && activeItem.Equals("Eye"))
-							{
-								DropEye();
-							}
-							else if(legGettable && activeItem.Equals("Leg"))
-							{
-								DropLeg();
-							}
-							else if(bootGettable && activeItem.Equals("Boot"))
-							{
-								DropBoot();
-							}
-							else if(bottleGettable && activeItem.Equals("Bottle"))
-							{
-								DropBottle();
-							}
-							else if(hookGettable && activeItem.Equals("Hook"))
-							{
-								DropHook();
-							}
+						if(itemAttached && danger && !activeItem.Equals(string.Empty) && tgText.Contains(activeItem))
+						{
+							DropItem(activeItem);
 						}
 					}
 					else
